Save and Delete in the blocked passwords service each spell out the same write sequence by hand: pass the caller's LogData to the unit of work, change the repository, commit. Any new write has to repeat it, and one that forgets a step would go wrong quietly. The smaller methods also carry steps that decide nothing: redundant query calls in the quick-search filter, and guards in the blocked-word check that only restate its default answer. Keep the write sequence in one place and trim the rest. Results, exceptions and call order must stay exactly as they are.

Save and Delete share a frame that matters more than its size suggests. Both start by assigning this.LogData to the unit of work, both do something to BlockedPasswordRepo, and both finish with Commit. The comment in Save says why the order counts: the log data has to be there before the repository call and the commit so that this request's writes see it. Delete depends on the same rule but does not state it, so a reader has to connect the two methods alone.

The cause is simply that the sequence has no home of its own. It is a convention copied between methods. If a third write appears and its author leaves out the assignment, nothing in this class objects, and the write probably goes through with missing or stale log data. If the author leaves out Commit, the method returns normally and probably stores nothing. Both mistakes are easy to make and hard to spot, which is a good reason to write the sequence once.

I want a private method, WriteAndCommit, that takes the repository work as an Action. It assigns LogData, runs the action and calls Commit. Save and Delete then contain only what is specific to them, and the explanation of the ordering sits next to the code that enforces it. Action lives in System, which the file does not import yet, so that using directive has to come in as well.

The alternative is a pair of small helpers, one to hand over LogData and one to commit, called at each end of a write. That still leaves every method responsible for calling both in the right order, which is the very thing I want to stop repeating. Wrapping the work in a delegate costs one level of indentation and makes the order impossible to get wrong from the calling side.

I have to be careful about what goes inside the delegate. In Save the mapping to BlockedPassword happens after LogData is assigned, so I keep the Map call inside the lambda instead of moving it ahead of the helper. If mapping throws, the unit of work has already received LogData, exactly as today, and Commit is not reached. In Delete the GetById lookup also comes after the assignment, so it goes inside too.

Delete's failure path deserves its own check. For an id with no row, the present code assigns LogData, gets null from GetById and throws CustomException with CommonRes.MsgNoData before Remove or Commit. With the helper, the same throw happens inside the lambda and passes straight through, because WriteAndCommit has no try or finally around the call. The caller gets the same exception with the same message, and nothing is committed.

Save's branch stays as it is in meaning. A model whose BlockedPasswordCode is null maps, goes to Add and commits. A model whose code is 7 maps, goes to Edit with the code of the mapped object and commits. A code of 0 still has a value and so still counts as an edit, which the existing comment points out and which I carry over. I could squeeze the branch into a conditional expression, but Edit and Add are called for their effect and the if reads better.

One naming point gets in the way while I am in these two methods. The local called dto holds a BlockedPassword in Save, which is the entity, while the actual DTO is the parameter called model. Delete uses dto for the loaded row as well. I call both locals entity, so that the lambda bodies say what they are passing to the repository.

The quick-search filter ends with AsQueryable().AsNoTracking(). The result of Where is assigned back to allData, which is already a queryable judging by how it is used, so the first call adds nothing. The second is applied only when a search text is active, and the query is then projected into BlockedPasswordsDto, so no entities come out of it for the context to track. Dropping both leaves the predicate alone: searching for 12 still matches a password containing 12 or a code such as 120. With AsNoTracking gone, the Entity Framework Core using directive has no purpose here and goes too.

CheckIsPasswordContainsBlockedWord has two guards around a single question. ToList never returns null, so the null test cannot succeed, and the Count test returns true for an empty list, which is what negating Any gives anyway. Everything collapses to returning the negation of the Any call. With a stored entry 123, the candidate abc123x makes Any true and the answer false, both before and after. With an empty list, Any is false and the answer is true, again in both forms.

The empty list has one subtle side: a null password. Today the early return answers true without ever touching password. Under the shorter form Any never invokes its predicate on an empty list, so password.Contains is not evaluated and the answer is still true. With at least one entry, a null password throws a NullReferenceException in both versions. I leave that alone, since changing it would be a different task.

I also keep the ToList call, even though chaining Any directly onto GetAll looks tidier. Depending on what GetAll returns, that could push the comparison into the database, where matching may follow the column's collation instead of the in-memory string.Contains. That might change which candidates are accepted. Loading first and comparing in memory is today's behaviour, and a short comment records that it is deliberate.

The header comment describes writes as handing over LogData, changing the repository and committing. That remains true, but it should now say that one helper does this, so I reword it. The public methods keep their signatures, and Startup registers the class as a scoped IBlockedPasswordsAppService, which is unaffected. Tests worth having would pin the order of the LogData assignment, repository call and Commit for an add, an edit and a delete, confirm that a missing id throws without a Commit, and cover the blocked-word check with an empty list, a match and a non-match.

@@ -1,21 +1,22 @@
 /*
  * Manages a table of blocked passwords through the unit of work. It offers a paged quick-search
  * list, lookup by id, add-or-edit save, delete, and a check of a candidate password against every
- * stored entry. Reads go straight to the repository. Writes first hand the caller's LogData to the
- * unit of work, then change the repository, then call Commit. AutoMapper converts between entity
- * and DTO for single-item reads and saves, while the paged list projects its fields by hand.
+ * stored entry. Reads go straight to the repository. Writes run inside one private helper, which
+ * hands the caller's LogData to the unit of work, makes the repository change, then calls Commit.
+ * AutoMapper converts between entity and DTO for single-item reads and saves, while the paged list
+ * projects its fields by hand.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.General;
 using DAL.Workflow;
 using DAL.Workflow.Entities.General;
-using Microsoft.EntityFrameworkCore;
 using Models.Workflow.General;
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Resource;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,7 +49,7 @@
             if (!string.IsNullOrEmpty(search.SrchQuickSearch) && search.IsQuickSearch)
             {
                 allData = allData.Where(x => x.Password.Contains(search.SrchQuickSearch)
-                || x.BlockedPasswordCode.ToString().Contains(search.SrchQuickSearch)).AsQueryable().AsNoTracking();
+                || x.BlockedPasswordCode.ToString().Contains(search.SrchQuickSearch));
             }
 
             var pagList = allData.Select(x => new BlockedPasswordsDto
@@ -67,34 +68,31 @@
         }
         public void Save(BlockedPasswordsDto model)
         {
-            // LogData is handed to the unit of work before the repository call and Commit, so this
-            // request's writes see it.
-            _unitOfWork.LogData = this.LogData;
+            WriteAndCommit(() =>
+            {
+                var entity = _mapper.Map<BlockedPassword>(model);
 
-            var dto = _mapper.Map<BlockedPassword>(model);
-
-            // A code with any value, zero included, is treated as an edit; only a null code adds a
-            // new row.
-            if (model.BlockedPasswordCode.HasValue)
-            {
-                _unitOfWork.BlockedPasswordRepo.Edit(dto.BlockedPasswordCode, dto);
-            }
-            else
-            {
-                _unitOfWork.BlockedPasswordRepo.Add(dto);
-            }
-
-            _unitOfWork.Commit();
+                // A code with any value, zero included, is treated as an edit; only a null code adds
+                // a new row.
+                if (model.BlockedPasswordCode.HasValue)
+                {
+                    _unitOfWork.BlockedPasswordRepo.Edit(entity.BlockedPasswordCode, entity);
+                }
+                else
+                {
+                    _unitOfWork.BlockedPasswordRepo.Add(entity);
+                }
+            });
         }
         public void Delete(int id)
         {
-            _unitOfWork.LogData = this.LogData;
+            WriteAndCommit(() =>
+            {
+                // A missing id throws CustomException before Remove, so nothing is committed.
+                var entity = _unitOfWork.BlockedPasswordRepo.GetById(id) ?? throw new CustomException(CommonRes.MsgNoData);
 
-            // A missing id throws CustomException before Remove, so nothing is committed.
-            var dto = _unitOfWork.BlockedPasswordRepo.GetById(id) ?? throw new CustomException(CommonRes.MsgNoData);
-
-            _unitOfWork.BlockedPasswordRepo.Remove(dto);
-            _unitOfWork.Commit();
+                _unitOfWork.BlockedPasswordRepo.Remove(entity);
+            });
         }
 
         /// <summary>
@@ -109,17 +107,23 @@
             // "123" gives false.
             var allBlockedWord = _unitOfWork.BlockedPasswordRepo.GetAll().ToList();
 
-            if (allBlockedWord == null || allBlockedWord.Count == 0)
-            {
-                return true;
-            }
+            // The entries are loaded first on purpose, so the comparison runs in memory.
+            return !allBlockedWord.Any(b => password.Contains(b.Password));
+        }
 
-            if (allBlockedWord.Any(b => password.Contains(b.Password)))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Runs one repository change as a complete write: LogData first, then the change, then Commit
+        /// </summary>
+        /// <param name="change">the repository work; if it throws, Commit is not called</param>
+        private void WriteAndCommit(Action change)
+        {
+            // LogData is handed to the unit of work before the change and Commit, so this request's
+            // writes see it.
+            _unitOfWork.LogData = this.LogData;
 
-            return true;
+            change();
+
+            _unitOfWork.Commit();
         }
     }
 }
